When building a dialog frame throws, for example because the content view's constructor fails or the rights check on the KeyName path throws, the opening guard stays set and the wait cursor stays on. After that, every later attempt to open the same dialog type is refused with a warning until the application restarts. With ReuseViewObjects on, the half-built frame is also kept and breaks the next open. A failed open should leave the factory usable, with the guard released, the cursor restored and the next open building a fresh frame. The exception should still reach the caller.

StartOpening sets the static _isOpening flag for this closed generic type and switches the mouse cursor to Cursors.Wait. Both CreateDialogView overloads that do real work call CreateDialogViewPre first. They clear _isOpening only after it returns, and then call Show. The wait cursor is cleared only by the anonymous Opened handler attached in the build block, or by CancelOpening. So any exception on the way leaves the static flag true. From then on StartOpening returns true and logs "another dialog opening is progress" for every caller of that dialog type. The wait cursor also remains. That exception can come from Activator.CreateInstance of TView, from the frame constructors, from DisableContentExecute, from HasAuthority or from a subclass's NegateDisableContent.

There is a second effect when ReuseViewObjects is true. CreateDialogViewPre assigns _dialogView before it creates the content. If the content constructor throws, the factory keeps a frame whose DialogContent was never set. On the next open the condition `this._dialogView == null || !this.ReuseViewObjects` is false, so the build block is skipped. The debug line then calls DialogContent.GetType() on null. The factory stays broken even if the guard were somehow released.

Take a concrete case. ReuseViewObjects is true and the TView constructor throws. Today, the exception propagates, _isOpening is still true, the cursor shows Wait and _dialogView holds the empty frame. A second ShowDialog gets true from StartOpening and stops. After the change, the same exception still reaches the caller. But _isOpening is false, the cursor is null and _dialogView is null, so the second open goes through the build block again and constructs a new frame.

I wrap the work before the guard is released in a try/catch that rethrows. The catch calls a small private helper. It drops _dialogView and then calls CancelOpening, which already resets the flag and the cursor and logs that opening was canceled. On the KeyName path the try also covers DisableContentExecute, the HasAuthority check and NegateDisableContent, because all of them run while the guard is held. I keep `throw;` rather than swallowing the exception, so callers still see the failure exactly as today. I could have put the cleanup into the callers, as CommonPrintDialog seems to do with CancelOpening in some path. That would leave every other subclass exposed, and only the base class knows that the half-built frame must be dropped.

Show is a separate concern. The guard is already released before it runs. If Show throws, for instance because of an invalid owner window, the Opened handler may never run and the wait cursor stays. So I wrap each Show call in its own try/catch that only clears MouseHelper.OverrideCursor and rethrows. I do not drop the frame there, because it was fully built. A reused frame that failed to show is probably still usable for the next attempt.

Dropping _dialogView has a cost. CloseHandler and OpenHandler were cleared when the failed frame was built, so the rebuilt frame will not get them unless the caller sets them again. Button labels, Title, size and the other options are still held on the factory and are applied again. HideDialog does nothing until a new frame exists, which is correct, since the dropped frame was never shown. If a subclass also calls CancelOpening in its own catch, the flag and cursor are reset twice and the cancel message is logged twice. That is harmless, and it is probably what CommonPrintDialog does today.

The class header says CancelOpening releases the guard when opening fails. That is only half true once failures inside the overloads clean up on their own, so I reword it. The comment inside CreateDialogViewPre about skipping the build block stays accurate.

A test should open a dialog whose TView constructor throws, with ReuseViewObjects set. It should check that the exception surfaces, that StartOpening afterwards returns false and that OverrideCursor is null. A second open with a working view should then show its content. A second test should make the rights check throw on the KeyName overload and assert the same guard and cursor state.

@@ -3,7 +3,9 @@
  * and show it modal or modeless. A caller sets the presentation properties and calls StartOpening
  * to claim a static guard; a subclass's ShowDialog then calls one of the CreateDialogView
  * overloads. These share CreateDialogViewPre, release the guard and call Show, while CancelOpening
- * releases the guard when opening fails. Results come back through SetFactoryProps, which forwards
+ * releases the guard when a caller gives up before building. A failure while building or showing
+ * also releases the guard and the wait cursor before it is rethrown, and a frame whose building
+ * failed is dropped. Results come back through SetFactoryProps, which forwards
  * them to the callback stored at creation, and the KeyName overloads also apply the logged-on
  * user's rights to the content.
  */
@@ -143,6 +145,16 @@
         }
 
         /// <summary>
+        /// Releases the guard and the wait cursor after building a frame failed, and drops the
+        /// half-built frame so that the next open builds a new one even when ReuseViewObjects is set.
+        /// </summary>
+        private void AbortOpening()
+        {
+            this._dialogView = null;
+            this.CancelOpening();
+        }
+
+        /// <summary>
         /// ダイアログ作成用のAbstarctメソッド
         /// </summary>
         protected void CreateDialogView(TDialogViewModel viewModel, Action<string, object> callerback = null, bool isModeless = false, Window OwnerWindow = null)
@@ -157,13 +169,31 @@
         /// </summary>
         protected void CreateDialogView(TDialogViewModel viewModel, TView view, Action<string, object> callerback = null, bool isModeless = false, Window OwnerWindow = null)
         {
-            // ダイコメ起動時に行う画面生成処理
-            this.CreateDialogViewPre(viewModel, view, callerback, isModeless);
+            try
+            {
+                // ダイコメ起動時に行う画面生成処理
+                this.CreateDialogViewPre(viewModel, view, callerback, isModeless);
+            }
+            catch
+            {
+                // Without this the guard stays set and blocks every later open of this dialog type.
+                this.AbortOpening();
+                throw;
+            }
 
             // 表示完了したのでダイアログ表示制御を解除
             DialogFactory<TDialogModel, TDialogViewModel, TView>._isOpening = false;
             // The guard is cleared before Show, so it covers only the building of the frame.
-            this._dialogView.Show(isModeless, OwnerWindow);
+            try
+            {
+                this._dialogView.Show(isModeless, OwnerWindow);
+            }
+            catch
+            {
+                // The Opened handler may never have run, so clear the wait cursor here.
+                MouseHelper.OverrideCursor = null;
+                throw;
+            }
         }
 
         protected void CreateDialogView(TDialogViewModel viewModel, string KeyName, Action<string, object> callerback = null, bool isModeless = false)
@@ -173,24 +203,42 @@
 
         protected void CreateDialogView(TDialogViewModel viewModel, TView view, string KeyName, Action<string, object> callerback = null, bool isModeless = false)
         {
-            // ダイコメ起動時に行う画面生成処理
-            this.CreateDialogViewPre(viewModel, view, callerback, isModeless);
-
-            // The content is first processed with KeyName; if the user lacks that right, the
-            // NegateDisableContent hook lets a subclass react.
-            this._dialogView.DisableContentExecute(this._dialogView.DialogContent, KeyName);
-
-            // 選択不可の場合は非表示に
-            if (!SystemState.LogonState.HasAuthority(KeyName))
-            {
-                this.NegateDisableContent();
+            try
+            {
+                // ダイコメ起動時に行う画面生成処理
+                this.CreateDialogViewPre(viewModel, view, callerback, isModeless);
+
+                // The content is first processed with KeyName; if the user lacks that right, the
+                // NegateDisableContent hook lets a subclass react.
+                this._dialogView.DisableContentExecute(this._dialogView.DialogContent, KeyName);
+
+                // 選択不可の場合は非表示に
+                if (!SystemState.LogonState.HasAuthority(KeyName))
+                {
+                    this.NegateDisableContent();
+                }
+            }
+            catch
+            {
+                // Without this the guard stays set and blocks every later open of this dialog type.
+                this.AbortOpening();
+                throw;
             }
 
             // 表示完了したのでダイアログ表示制御を解除
             DialogFactory<TDialogModel, TDialogViewModel, TView>._isOpening = false;
             // Unlike the other overload, the KeyName path always shows the frame without an owner
             // window.
-            this._dialogView.Show(isModeless, null);
+            try
+            {
+                this._dialogView.Show(isModeless, null);
+            }
+            catch
+            {
+                // The Opened handler may never have run, so clear the wait cursor here.
+                MouseHelper.OverrideCursor = null;
+                throw;
+            }
         }
 
         private void CreateDialogViewPre(TDialogViewModel viewModel, TView view, Action<string, object> callerback = null, bool isModeless = false)
